A shop tile decides whether to show its level lock only when it is filled with data. If the player reaches the unlock level afterwards, refreshing the tile leaves the lock icon up, so a character that can now be bought still looks out of reach. Refreshing should clear the lock for an unowned character online. Offline tiles and owned characters should behave as before.

CheckCharacterActive is the method that brings an existing tile up to date, but it reacts to one thing only: the shared list marking the character as owned while isActive is still false. The player's level is compared with LevelUnlock in SaveData alone, where reaching the level hides LockIcon. A level gained after that has no effect on the tile until SaveData runs again, even if the tile is refreshed in between.

I could ask callers to run SaveData again, and the online menu already calls it when it sets up a tile. That rewrites the name, sprite and colours just to hide one icon, though, and every caller would have to know about it. The refresh method is the natural home, so it gets a second outcome for tiles that are not yet owned. I also want a single level rule, so the comparison moves into a small private method that SaveData uses too. SaveData assigns dataCharactor from its argument first, so reading the level from that field gives the same answer there.

Take a character with LevelUnlock 5 on a tile filled at level 4. The player reaches level 5 and CheckCharacterActive runs: today the ownership condition is false and nothing happens, while with the new branch 5 >= 5 holds and LockIcon is hidden. At level 4 both versions leave the icon alone. The dark overlay stays in either case, in keeping with the existing comment that it lasts until the character is owned.

Ownership is still tested first, so an unlock runs as it does now, with or without the effect. The new branch requires isActive to be false and skips offline mode, where the level should not matter; it never touches LockIconLocal. I hide the icon outright even when useEffectActive is true, because that animation belongs to gaining ownership. A test should pin the boundary at exactly LevelUnlock, the offline case, and an owned character still taking the unlock path. Whether the shop calls the refresh after a level gain still has to be checked.

@@ -53,15 +53,26 @@
 
     public void CheckCharacterActive(bool useEffectActive = false) {
 
-        // Acts only when the shared list marks the character owned and this tile has not yet been
-        // switched, so repeated calls do nothing.
+        // Switches to the owned look only when the shared list marks the character owned and this
+        // tile has not yet been switched, so repeated calls do nothing more.
         if (OMManagerMain.Instance.assetData.ListCharacters[dataCharactor.IndexInArray].IsActive && !isActive) {
             if (useEffectActive) {
                 ActiveCharacter();
             } else {
                 ActiveNormal();
             }
-        }
+        } else if (!isActive && !GameData.IsOfflineMode && IsUnlockLevelReached()) {
+            // The player may have levelled up since SaveData ran. Only the lock icon goes; the
+            // dark overlay stays until the character is owned.
+            LockIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the player's current level with the unlock level of this tile's character.
+    /// </summary>
+    bool IsUnlockLevelReached() {
+        return GameData.Instance.UserPlayerBottom.Level >= dataCharactor.LevelUnlock;
     }
 
     public void SaveData(OneDataCharacter data) {
@@ -89,7 +100,7 @@
                 LockIconLocal.gameObject.SetActive(false);
                 // Reaching the unlock level hides the lock icon, but the dark overlay stays until
                 // the character is owned.
-                if (GameData.Instance.UserPlayerBottom.Level >= data.LevelUnlock) {
+                if (IsUnlockLevelReached()) {
                     LockIcon.gameObject.SetActive(false);
                     IconPremium.color = OMManagerMain.Instance.ColorBlackOverLay;
                     CharacterImg.color = OMManagerMain.Instance.ColorBlackOverLay;
